OfficeUtils repeats the same code once per Office program. Each of the three instance getters has its own copy of the lock and the create-once logic. The comment explaining that the shared instance is never cleared sits in only one of them. The three install checks each spell out a full type name that differs only in the program's name.

The getters and checks should share one implementation each, so that a fix or an added program touches one place. Every public method must keep its signature and behaviour: the same shared instance, the same locking, and the same install results.

Today the class answers two questions for each of Word, Excel and PowerPoint: whether the program can be found, and which running instance to use. The install checks `IsWordInstalled`, `IsExcelInstalled` and `IsPowerPointInstalled` each pass a complete type name to `IsInstalled`. All three names follow one pattern, "Microsoft.Office.Interop." then the program's name then ".ApplicationClass". `IsInstalled` then appends ", Office" and calls `Type.GetType` with `throwOnError` false. So the namespace and class name are written out three times, although only one word varies.

The getters `GetWordInstance`, `GetExcelInstance` and `GetPowerPointInstance` repeat a larger block. Each takes `lockObject`, and each returns its static field or assigns a newly constructed `ApplicationClass` to it. Only the Word copy carries the comment saying the instance is created once, never cleared, and shared, so quitting it affects everyone. The Excel and PowerPoint copies behave the same but say nothing. That is how the duplication has already drifted in documentation. A fourth program would probably be copied from whichever getter was nearest, and the class already refers to `MSProject` for its foreground method, so this is a likely next step.

For the getters, I want one private generic helper. It takes the field by `ref` and a `Func<T>` that constructs the program. It does the lock and the `??` assignment in one place, and it holds the create-once comment where it applies to all three. Each public getter then becomes a single return line that names its field and its constructor.

Passing the field by `ref` matters. The helper reads and writes the static field itself through the alias, not a copy. The read and the write still both happen inside `lock (lockObject)`, exactly as now. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered a dictionary of instances keyed by type, with a single lock. It would remove the three fields, but it would need casts on the way out. It would also replace three plainly typed statics with something looser, for no gain. Another option is `Lazy<T>`, which would give each program its own synchronisation. That breaks the documented rule on `lockObject`: one lock for all three programs, so a caller starting one waits while another is being started. The `ref` helper keeps that rule and keeps the fields as they are.

Type inference works out. With `ref word`, `T` is fixed exactly to `Word._Application`. The lambda's `new Word.ApplicationClass()` converts to that interface, so each getter still returns the interface type it returns today. Callers that cast the result back to the class still get the same object. One test casts the PowerPoint instance to `Microsoft.Office.Interop.PowerPoint.ApplicationClass`, and that cast keeps working. The lambdas capture nothing, so they cost nothing worth weighing.

For the install checks, `IsInstalled` takes the program's short name and builds the type name from the shared pattern. The assembly-qualified lookup and its comment stay untouched. For example, `IsExcelInstalled()` passes "Excel". The helper builds "Microsoft.Office.Interop.Excel.ApplicationClass" and asks `Type.GetType` for "Microsoft.Office.Interop.Excel.ApplicationClass, Office", the same string as today. So it returns true or false in exactly the same cases. I keep this a string and do not use `typeof`, because `typeof` would make the check itself load the assembly. The point of the check is that a missing assembly gives false rather than an exception.

Edge cases stay as they are. If a constructor throws, the assignment inside `??` never happens, so the field stays null and the exception reaches the caller. The next call tries again, which matches the present lines. Take two calls to `GetWordInstance`. Under the present code, the first finds `word` null, constructs it, stores it and returns it; the second returns that stored reference. Under the new code, the helper is handed `ref word` and gives the same result: one construction, then the identical object. `GetPowerPointVersion` keeps calling `GetPowerPointInstance`, so it still starts PowerPoint on first use only.

Nothing outside the class needs to change. The public names and signatures stay. So do the empty `ForceWordToForeground`, `ForceExcelToForeground` and `ForceProjectToForeground` methods that several drivers and reports call. `IsInstalled` is private, so changing its parameter's meaning cannot affect callers. I move the create-once comment into the helper, where it now describes every program rather than one. The comment on `lockObject` stays true as written.

A test should check four things. Repeated calls to each getter return the same reference. Calls from several threads at once produce a single instance per program. Each install check gives the same answer as before. Having one implementation of the lock and the null check is what these tests will then protect, since a regression can only appear in one place.

@@ -24,21 +24,26 @@
 
         public static bool IsWordInstalled()
         {
-            return IsInstalled("Microsoft.Office.Interop.Word.ApplicationClass");
+            return IsInstalled("Word");
         }
 
         public static bool IsExcelInstalled()
         {
-            return IsInstalled("Microsoft.Office.Interop.Excel.ApplicationClass");
+            return IsInstalled("Excel");
         }
 
         public static bool IsPowerPointInstalled()
         {
-            return IsInstalled("Microsoft.Office.Interop.PowerPoint.ApplicationClass");
+            return IsInstalled("PowerPoint");
         }
 
-        private static bool IsInstalled(string typeName)
+        /// <summary>
+        /// Looks for the application class of the named program, such as "Word", "Excel" or "PowerPoint".
+        /// </summary>
+        private static bool IsInstalled(string program)
         {
+            // Every program's class follows the same pattern; only the program's name differs.
+            string typeName = "Microsoft.Office.Interop." + program + ".ApplicationClass";
             // The assembly-qualified name restricts the search to the "Office" assembly. With
             // throwOnError false, a missing assembly or type gives null rather than an exception.
             return Type.GetType(typeName + ", Office", false) != null;
@@ -52,27 +57,30 @@
 
         public static Word._Application GetWordInstance()
         {
+            return GetOrCreate(ref word, () => new Word.ApplicationClass());
+        }
+
+        public static Excel._Application GetExcelInstance()
+        {
+            return GetOrCreate(ref excel, () => new Excel.ApplicationClass());
+        }
+
+        public static PowerPoint._Application GetPowerPointInstance()
+        {
+            return GetOrCreate(ref powerPoint, () => new PowerPoint.ApplicationClass());
+        }
+
+        /// <summary>
+        /// Returns the running instance held in <paramref name="instance"/>, starting it with
+        /// <paramref name="create"/> on first use.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T instance, Func<T> create) where T : class
+        {
             lock (lockObject)
             {
                 // Created once and never cleared, so every caller gets the same object. A caller
                 // that quits it affects all others.
-                return word ?? (word = new Word.ApplicationClass());
-            }
-        }
-
-        public static Excel._Application GetExcelInstance()
-        {
-            lock (lockObject)
-            {
-                return excel ?? (excel = new Excel.ApplicationClass());
-            }
-        }
-
-        public static PowerPoint._Application GetPowerPointInstance()
-        {
-            lock (lockObject)
-            {
-                return powerPoint ?? (powerPoint = new PowerPoint.ApplicationClass());
+                return instance ?? (instance = create());
             }
         }
 
